Managed code that wants the game paused for the length of one operation has to send Pause, do its work, then remember UnPause on every way out, including exceptions. If the same pause type was already in effect, that trailing UnPause may also lift a pause somebody else asked for. We want a way to hold a pause for a block of code: it ends by itself when the block ends, is lifted at most once, and leaves a pause of that type that was there beforehand alone. Pause, UnPause and IsPause must keep behaving as they do.

The wrapper offers the native calls one for one. Pause takes an EAppPauseType and sends it, UnPause sends an empty parameter list, and IsPause returns a bool from the native result. Nothing connects a Pause to the UnPause that should follow it. That pairing is left to every caller, and it is easy to get wrong: an early return or an exception between the two calls skips the UnPause, and nothing in this class then sends it.

The second half of the problem is less obvious. UnPause has no argument, so a caller cannot say which pause it means to lift. Suppose a pause of some type is already in effect and a piece of managed code does its own Pause and UnPause of the same type around some work. Its UnPause probably ends the earlier pause as well, or at least one that this code did not start. The information needed to avoid that is available through IsPause, but each caller has to think of asking first.

I want a disposable scope, because a using block already gives the guarantee that is missing here: Dispose runs on normal exit, on return and on an exception. PauseScoped asks IsPause for the requested type. If the answer is false it calls Pause and returns a PauseScope that refers to this wrapper. If the answer is true it sends nothing and returns a PauseScope with no owner, so disposing it does nothing. The caller writes the same using statement in both cases, and HoldsPause tells the cases apart if it matters.

A method that takes a delegate and wraps it in try and finally would also work, but it forces the work into a lambda and does not suit a pause that starts in one callback and ends in another. Making Pause itself return the scope is tempting too, but existing callers would then receive something disposable they never asked for, and the signature compiled code binds to would change. A separate method leaves all three native calls exactly as they are.

The ownership has to live in the scope and not in a field on the subsystem wrapper. I know that ToManaged on the Repr type constructs a fresh UAppPauseManagerSubsystem every time it is called, so two parts of a program can easily hold different wrappers for one native object. A counter on the wrapper would disagree between them. The native IsPause answer is shared by all of them, and the scope only has to remember whether it made the request.

Take a type that is not paused. Today, Pause followed by work that throws sends one Pause and no UnPause. With the scope, IsPause gives false, Pause is sent once, HoldsPause is true, and leaving the using block sends one UnPause even though the work threw. Now take a type that is already paused. Today the same caller sends Pause and then UnPause regardless. With the scope, IsPause gives true, neither call is sent, HoldsPause is false, and the earlier pause is left for whoever made it.

Dispose may run more than once, so it copies the owner to a local, clears the field, and only then calls UnPause. A second Dispose finds null and returns. Clearing first also means that if UnPause throws, a later Dispose does not send it again. I make PauseScope a sealed class and not a struct for the same reason: a copied struct would carry its own owner field, and each copy could send an UnPause. If Pause throws, no scope is returned, so no UnPause follows a request that failed.

I considered having Dispose ask IsPause again and skip the UnPause when the type is no longer paused. That helps if someone has called UnPause inside the block, but it relies on the native side reporting a new pause at once. If the pause takes effect a little later, a short block would see false, skip the release and leave the game paused, which is the worse outcome. So a scope that sent a Pause always sends exactly one UnPause. The remaining limit comes from the native call naming no type: overlapping scopes of different types should be disposed newest first. Nested using blocks do that naturally, and the comment on UnPause says so.

A test needs an IUObject stand-in that records ProcessEvent names and supplies a BoolParam for IsPause. With false it should see IsPause, Pause, UnPause in that order, and still only one UnPause after a second Dispose. With true it should see IsPause alone. A block that throws should still end with UnPause. How the native side treats two different pause types at once still has to be checked in the running game.

@@ -4,6 +4,7 @@
  * memory at Inner.Ptr. The two pause-list properties wrap their stored pointers as UAppPauseList,
  * or return null for zero. Pause, UnPause and IsPause call the native functions of the same name
  * through ProcessEvent, passing enum arguments by address; only IsPause reads a result.
+ * PauseScoped is built from those three and ties a pause to the lifetime of a PauseScope.
  */
 using System.Runtime.CompilerServices;
 using UE.Toolkit.Core.Types;
@@ -63,6 +64,7 @@
     }
     /// <summary>
     /// Passes the address of the local parameter copy, so the caller's variable is never touched.
+    /// The matching UnPause is up to the caller; PauseScoped sends it when a block ends.
     /// </summary>
     public unsafe void Pause(EAppPauseType InPauseType)
     {
@@ -73,11 +75,55 @@
         }, out __Return);
     }
     /// <summary>
-    /// Sends no arguments and ignores the return param.
+    /// Pauses with PauseType until the returned scope is disposed. If that type is already paused,
+    /// nothing is sent and disposing the scope leaves the earlier pause alone.
+    /// </summary>
+    public PauseScope PauseScoped(EAppPauseType PauseType)
+    {
+        if (IsPause(ref PauseType))
+        {
+            return new PauseScope(null);
+        }
+        Pause(PauseType);
+        return new PauseScope(this);
+    }
+    /// <summary>
+    /// Sends no arguments and ignores the return param. No pause type is named, so overlapping
+    /// scopes from PauseScoped should be disposed newest first.
     /// </summary>
     public void UnPause()
     {
         IFunctionParam __Return;
         Inner.ProcessEvent("UnPause", new List<IFunctionParam>(0), out __Return);
     }
+
+    /// <summary>
+    /// Result of PauseScoped. Sends one UnPause when disposed, and only if PauseScoped sent a Pause.
+    /// </summary>
+    public sealed class PauseScope : IDisposable
+    {
+        private UAppPauseManagerSubsystem? Owner;
+
+        internal PauseScope(UAppPauseManagerSubsystem? owner)
+        {
+            Owner = owner;
+        }
+
+        /// <summary>
+        /// True while this scope still has a pause of its own to lift.
+        /// </summary>
+        public bool HoldsPause => Owner is not null;
+
+        public void Dispose()
+        {
+            var owner = Owner;
+            if (owner is null)
+            {
+                return;
+            }
+            // Cleared first so that a repeated Dispose cannot send a second UnPause.
+            Owner = null;
+            owner.UnPause();
+        }
+    }
 }
